The outer ellipse that carries the radius handles grows in proportion to the inner one, with a lower limit on the gap between them but no upper limit. On a large ellipse the handles therefore end up hundreds of pixels from the outline they control. Let whoever creates the editable ellipse optionally set a largest allowed gap, scaled with image size like the smallest gap. While that limit is set, a dragged handle should stay where it is dropped. A limit that is not finite, or is below the smallest gap, should be rejected. Without a limit, nothing changes.

CalculateEditableNormalizedEllipse takes each inner radius, multiplies it by OuterEllipseFactor, and then raises the result to at least the inner radius plus minAbsoluteRadius. The second step exists for small ellipses, where a purely proportional gap would put the handles on top of the outline. Nothing does the opposite job for big ones. From the worked comment, an inner radius of 10 becomes 17.5 proportionally, so the factor is 1.75 and the gap is three quarters of the inner radius, however large that radius gets.

Take an image whose short side is at least 2000 pixels, so the minimum gap is unscaled at 40, and an inner radius of 800. The proportional value is 1400, the minimum asks for only 840, and the result is 1400. The handle then sits 600 pixels from the outline it controls. On an ellipse that already fills much of the picture, that probably puts it near or past the edge, where it is awkward to grab.

What is missing is an upper bound to match the lower one. I make it a construction-time option, because the minimum gap is already settled in the constructor and scaled there from zoomManager.ImageSize. The control that owns this ellipse builds it with two arguments, an inner ellipse and a zoom manager, so the new parameter goes last and defaults to null. That call keeps compiling and keeps the unbounded behaviour until someone decides to pass a limit.

Lowering OuterEllipseFactor would be the cheaper move, but it is the wrong one. It shifts the handles on every medium ellipse for every user, and the gap still grows without end, only more slowly. A fixed gap at all sizes would throw away the proportional look in the middle range. A limit leaves that middle range alone and only acts where the proportional gap has become larger than the caller wants.

The limit has to use the same scale as the minimum. The constructor multiplies the minimum by the short side divided by 2000, with that scale capped at 1, so a 1000-pixel short side halves it to 20. If the maximum stayed unscaled, the same setting would mean something quite different on a small image. Sharing one gapScale also keeps the order of the two limits: a maximum that starts at or above the minimum is still at or above it after both are multiplied by the same non-negative scale.

That ordering is why I validate the argument up front. If the maximum could be smaller than the minimum, the two rules would contradict each other and the result would depend on which one runs last. I therefore throw ArgumentOutOfRangeException for anything below MinAbsoluteRadius, compared before scaling. NaN is rejected too, since it slips through ordinary comparisons, and so is infinity, because infinity times a zero scale is NaN. Null is the way to say there is no limit, so nothing useful is lost.

I store the limit as a nullable rather than using a huge number as a sentinel. The multiplication by gapScale simply stays null when no value is given, and the calculation skips the upper bound altogether. Without a limit, the outer radius is still the larger of the same product and the same sum, so the factors come out exactly as they do today.

With a limit of 200 on the same large image, inner 800 now gives the smaller of 1400 and 1000, so the outer radius is 1000 and the factor is 1.25. Inner 10 still gives 50 and a factor of 5, because the minimum gap of 40 decides and the limit is far away. The switch from proportional to capped happens where three quarters of the inner radius equals 200, at an inner radius of roughly 267, and the two formulas agree there, so nothing jumps.

The return path needs as much care. TryUpdateEllipseSettings receives outer radii and divides them by the current factor. That is exact only while the factor is the same before and after the move, which holds in the proportional range but not where a fixed gap decides. With inner 800 and factor 1.25, dragging the handle to 1100 would store 880, and the next calculation would place the handle at 1080, twenty pixels behind the pointer.

So with a limit set I invert the gap rules directly. The inner radius is the smaller of the outer radius over 1.75 and the outer radius minus the minimum gap, then raised to at least the outer radius minus the maximum gap. For 1100 that is the larger of about 629 and 900, so 900 is stored, and computing the outer radius again from 900 returns 1100. The same inversion covers small ellipses: dragging from 50 to 60 stores 20 instead of 12, and 20 plus the minimum gap is 60 again.

Subtracting a gap can go negative, which dividing a positive radius never does. If someone drags an outer handle from 50 down to 15, the subtraction gives minus 25, so I clamp the converted value to InnerEllipseMinAbsoluteSize. The existing condition around each assignment stays as it is: an axis whose factor has reached the minimum gap plus one accepts only a radius larger than the present outer one. The clamp and that condition work together, so a collapsed axis can still be pulled open.

An exact conversion is only half the job, because the drawn outer radius still depends on the stored factors. After storing 900 with the old factor of 1.25, the handle would show at 1125 until somebody recalculates. When a limit is set I therefore run CalculateEditableNormalizedEllipse after the inner ellipse accepts the update, which gives a factor of 1100 over 900. This assumes the inner ellipse reports its new radii straight away, which is probably so but worth checking. If the inner ellipse refuses the update, I return false and leave the factors alone.

I keep the plain division when there is no limit, even though it has the same lag near the minimum gap. Changing it would alter how every present drag feels, and nobody asked for that in this option. One limitation remains: the constructor starts both factors at OuterEllipseFactor, so the limit first shows once CalculateEditableNormalizedEllipse has run. The control already makes that call, so I see no need to project the ellipse during construction.

Tests should pin the default first: inner 800 gives a factor of 1.75, and inner 10 gives 5, on an image with a short side of 2000 or more. With a limit of 200 they should expect 1.25 and 5, and a short side of 1000 should halve the limit to 100. A drag to 1100 should store 900 and then report 1100 without a separate recalculation. Limits of 39, NaN and infinity should throw, while exactly 40 should be accepted and give a constant gap at every size.

@@ -42,18 +42,40 @@
         /// </summary>
         private readonly double minAbsoluteRadius;
 
-        public EditableProjectedEllipse([NotNull]IProjectedEllipse innerEllipse, [NotNull]ZoomManager.ZoomManager zoomManager)
-        {
+        /// <summary>
+        /// The maximum absolute gap between the inner and the outer radii, or null when the gap is not limited.
+        /// </summary>
+        private readonly double? maxAbsoluteGap;
+
+        /// <summary>
+        /// Creates the editable ellipse around an inner ellipse.
+        /// </summary>
+        /// <param name="innerEllipse">The inner ellipse to edit.</param>
+        /// <param name="zoomManager">The current zoom manager.</param>
+        /// <param name="maxAbsoluteGap">
+        /// The largest gap allowed between the inner and the outer radii, scaled by image size like the
+        /// minimum gap. Null leaves the gap unlimited.
+        /// </param>
+        public EditableProjectedEllipse([NotNull]IProjectedEllipse innerEllipse, [NotNull]ZoomManager.ZoomManager zoomManager, double? maxAbsoluteGap = null)
+        {
+            if (maxAbsoluteGap.HasValue &&
+                (double.IsNaN(maxAbsoluteGap.Value) || double.IsInfinity(maxAbsoluteGap.Value) || maxAbsoluteGap.Value < MinAbsoluteRadius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAbsoluteGap), maxAbsoluteGap, "The maximum gap must be finite and not smaller than the minimum gap.");
+            }
+
             this.innerEllipse = innerEllipse;
             PointA = new ProjectedEllipsePoint(this, zoomManager, true);
             PointB = new ProjectedEllipsePoint(this, zoomManager, false);
             RadiusAFactor = OuterEllipseFactor;
             RadiusBFactor = OuterEllipseFactor;
             minAbsoluteRadius = MinAbsoluteRadius;
-            // Scales the minimum gap by image size, capped at 1. For example, a 1000-pixel short
-            // side gives 0.5, so the gap is 20.
+            // Scales both gap limits by image size, with the scale capped at 1. For example, a
+            // 1000-pixel short side gives 0.5, so the minimum gap is 20.
             var diagonalMin = Math.Min(zoomManager.ImageSize.Width, zoomManager.ImageSize.Height) / 2000;
-            this.minAbsoluteRadius *= Math.Min(diagonalMin, 1);
+            var gapScale = Math.Min(diagonalMin, 1);
+            this.minAbsoluteRadius *= gapScale;
+            this.maxAbsoluteGap = maxAbsoluteGap * gapScale;
         }
 
         #region Properties
@@ -99,13 +121,8 @@
                 var innerRadiusA = Math.Max(ellipse.RadiusA, InnerEllipseMinAbsoluteSize);
                 var innerRadiusB = Math.Max(ellipse.RadiusB, InnerEllipseMinAbsoluteSize);
 
-                var requestedOuterRadiusA = innerRadiusA * OuterEllipseFactor;
-                var requestedOuterRadiusB = innerRadiusB * OuterEllipseFactor;
-
-                // For example, inner 10 and gap 40: max(17.5, 10 + 40) = 50, so the factor is
-                // 5.
-                requestedOuterRadiusA = Math.Max(requestedOuterRadiusA, innerRadiusA + minAbsoluteRadius);
-                requestedOuterRadiusB = Math.Max(requestedOuterRadiusB, innerRadiusB + minAbsoluteRadius);
+                var requestedOuterRadiusA = GetOuterRadius(innerRadiusA);
+                var requestedOuterRadiusB = GetOuterRadius(innerRadiusB);
 
                 RadiusAFactor = requestedOuterRadiusA / innerRadiusA;
                 RadiusBFactor = requestedOuterRadiusB / innerRadiusB;
@@ -145,8 +162,8 @@
         }
 
         /// <summary>
-        /// Incoming radii are outer radii. Dividing by the current factors converts them back to
-        /// inner radii before updating the inner ellipse.
+        /// Incoming radii are outer radii. They are converted back to inner radii before updating
+        /// the inner ellipse. When a maximum gap is set, the factors are refreshed afterwards.
         /// </summary>
         public bool TryUpdateEllipseSettings(ZoomManager.ZoomManager zoomManager, IProjectionContext context, double? radiusA, double? radiusB, double angle)
         {
@@ -164,7 +181,7 @@
             {
                 if (RadiusAFactor < this.minAbsoluteRadius + 1 || radiusA.Value > absoluteEllipse.RadiusA)
                 {
-                    newInnerRadiusA = radiusA.Value / this.RadiusAFactor;
+                    newInnerRadiusA = GetInnerRadius(radiusA.Value, this.RadiusAFactor);
                 }
             }
 
@@ -172,13 +189,59 @@
             {
                 if (RadiusBFactor < this.minAbsoluteRadius + 1 || radiusB.Value > absoluteEllipse.RadiusB)
                 {
-                    newInnerRadiusB = radiusB.Value / this.RadiusBFactor;
+                    newInnerRadiusB = GetInnerRadius(radiusB.Value, this.RadiusBFactor);
                 }
             }
 
             // A null radius leaves that axis of the inner ellipse unchanged; the angle is always
             // passed on.
-            return innerEllipse.TryUpdateEllipseSettings(zoomManager, context, newInnerRadiusA, newInnerRadiusB, angle);
+            if (!innerEllipse.TryUpdateEllipseSettings(zoomManager, context, newInnerRadiusA, newInnerRadiusB, angle))
+            {
+                return false;
+            }
+
+            if (maxAbsoluteGap.HasValue)
+            {
+                // The factors depend on the inner radii, so the old ones would misplace the handles.
+                CalculateEditableNormalizedEllipse(zoomManager, context);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the outer radius for an inner radius, keeping the gap within its limits.
+        /// </summary>
+        private double GetOuterRadius(double innerRadius)
+        {
+            // For example, inner 10 and minimum gap 40: max(17.5, 10 + 40) = 50, so the factor is 5.
+            var outerRadius = Math.Max(innerRadius * OuterEllipseFactor, innerRadius + minAbsoluteRadius);
+
+            if (maxAbsoluteGap.HasValue)
+            {
+                // For example, inner 800 and maximum gap 200: min(1400, 800 + 200) = 1000.
+                outerRadius = Math.Min(outerRadius, innerRadius + maxAbsoluteGap.Value);
+            }
+
+            return outerRadius;
+        }
+
+        /// <summary>
+        /// Converts an outer radius back to an inner radius. Without a maximum gap this divides by
+        /// the current factor; with one it is the exact inverse of <see cref="GetOuterRadius"/>.
+        /// </summary>
+        private double GetInnerRadius(double outerRadius, double currentFactor)
+        {
+            if (!maxAbsoluteGap.HasValue)
+            {
+                return outerRadius / currentFactor;
+            }
+
+            var innerRadius = Math.Min(outerRadius / OuterEllipseFactor, outerRadius - minAbsoluteRadius);
+            innerRadius = Math.Max(innerRadius, outerRadius - maxAbsoluteGap.Value);
+
+            // An outer radius smaller than the minimum gap would otherwise give a negative radius.
+            return Math.Max(innerRadius, InnerEllipseMinAbsoluteSize);
         }
     }
 }
